The folder picker often ignores the start path it is given. A drive root such as "C:\" loses its backslash and stops meaning the root, doubled trailing separators are only half removed, forward slashes are passed on as they are, and a folder that has since been deleted is handed over unchecked. The picker should open at the given folder, or at the closest parent that still exists, so users need not browse from the top again. If no part of the path exists, it should open at Program Files, as it does for an empty path.

The start path reaches the dialog through one line, which assigns the result of removeTrailingSlash to SelectedPath. That helper looks at the last character and, if it is a backslash or a forward slash, cuts exactly one character off. Nothing else happens to the path. The only other branch handles a null or empty start path, where SelectedPath becomes the Program Files folder. So whatever a caller supplies is passed on almost verbatim, and whether the picker can use it is left to chance.

The plainest fault is the drive root. For "C:\" the helper returns "C:", and on Windows those are different places: the first is the root of the drive, the second is whatever the current folder on that drive happens to be. The dialog probably selects nothing for it, or something the caller did not mean. A drive root is a reasonable start path, and it is precisely the one path whose trailing separator must not be removed.

The second fault is the opposite one, stripping too little. The comment in the helper admits that a path with two trailing backslashes keeps one of them, so "C:\a\\" comes out as "C:\a\". If a trailing separator is worth removing, all of them are. Forward slashes inside the path are also left alone: "C:/a/b/" becomes "C:/a/b". The helper recognises a forward slash at the end, so it plainly expects such input, yet the folder dialog probably wants backslashes throughout.

The third fault is that nobody asks whether the folder exists. A start path is typically something remembered or configured, and folders get renamed or deleted. When the dialog receives a path it cannot find, it most likely stays at the top of its tree, which is MyComputer here, and the user has to click all the way down. The parent of the missing folder is nearly always a better place to begin, and it can be worked out from the path itself.

I want to repair the helper first and build the search on top of it. The helper turns forward slashes into backslashes, trims every trailing backslash, and then puts one back if what remains ends in a colon. Doing it in that order covers "C:\", "C:\\", "C:/" and even a bare "C:" with the same three steps, and all of them become "C:\". Treating the bare drive letter as the root is a small change of meaning, but someone who gives a picker "C:" as a start surely means the drive.

The search then asks Directory.Exists about the cleaned path and moves to the parent until something is found or nothing is left. With "C:\work\old\" where only "C:\work" exists, the present line gives the dialog "C:\work\old". Under the new code "C:\work\old" is tested and rejected, and "C:\work" is what SelectedPath receives. With "C:\" the present line gives "C:" and the new code gives "C:\", provided the drive is there. A path that names a file also improves, because Directory.Exists is false for it and the next step up is the folder holding it.

The obvious tool for taking the parent is Path.GetDirectoryName, but on the .NET Framework it throws for a path with illegal characters. Today such a string is merely assigned to a property, so using that method could turn a poor start path into an exception in the caller. Directory.Exists simply answers false for the same input. I therefore cut the string at its last backslash, which cannot throw, and pass the result through the helper again so that the parent of "C:\work" is "C:\" and not "C:".

That cut needs care to end. The parent of "C:\" computed this way is "C:", which the helper turns back into "C:\", and on a machine without that drive the loop would never finish. The parent is accepted only if it is shorter than the path it came from; otherwise the answer is empty and the search stops. A network path such as "\\server\share" goes to "\\server" and then to nothing, since the last cut leaves only a backslash, which trims away. A plain name with no backslash has no parent either.

When the search comes back empty I reuse the existing Program Files branch instead of inventing a second fallback. The condition simply tests the resolved path instead of the raw one. Null and empty start paths still land there, because the helper returns them untouched and the loop does not run for them. An alternative is to leave SelectedPath empty when nothing is found, but then a useless path and a missing path would behave differently for no good reason.

Some things deliberately stay as they are. Both selectPath signatures keep their shape, and cancelling still returns null. A relative path that exists is passed on as a relative path; making it absolute would be a separate decision. One cost is worth knowing: Directory.Exists on an unreachable network share can take a while, and up to one such check happens per level, so the dialog may appear late in that case. I accept that, as the dialog probably has to probe the same location anyway.

The dialog itself is awkward to test, but the path handling is pure enough to pin down, through reflection or by checking it by hand. The cases that matter are "C:\", "C:" and "C:/" all giving "C:\", two trailing backslashes both disappearing, a deleted folder giving its surviving parent, a file giving its folder, and a drive that does not exist giving an empty result rather than looping. A string with illegal characters should also come through without an exception.

@@ -16,30 +16,71 @@
 			return selectPath(description, "");
 		}
 
+		/// <summary>
+		/// Bring a folder path into the form the picker can select: only
+		/// backslashes, and none at the end unless it follows a drive letter.
+		/// </summary>
 		private static string removeTrailingSlash(string text)
 		{
 			if (String.IsNullOrEmpty(text))
 				return text;
 
-			string result = text;
+			string result = text.Replace(
+				Path.AltDirectorySeparatorChar,
+				Path.DirectorySeparatorChar);
 
-			// Only one trailing separator is stripped, so "C:\a\\" becomes "C:\a\".
-			if (result.EndsWith("\\") || result.EndsWith("/"))
-				result = result.Substring(0, result.Length-1);
+			// All trailing separators are stripped, so "C:\a\\" becomes "C:\a".
+			result = result.TrimEnd(Path.DirectorySeparatorChar);
+
+			// "C:" is the current folder of the drive, "C:\" is its root.
+			if (result.EndsWith(":"))
+				result += Path.DirectorySeparatorChar;
 
 			return result;
 		}
 
+		/// <summary>
+		/// Get the parent of a path that came from removeTrailingSlash, or an
+		/// empty string if there is none.
+		/// </summary>
+		private static string parentFolder(string path)
+		{
+			// NOTE: Path.GetDirectoryName throws on illegal characters, and a
+			// bad start path must not keep the picker from opening.
+			int split = path.LastIndexOf(Path.DirectorySeparatorChar);
+			if (split <= 0)
+				return "";
+
+			string parent = removeTrailingSlash(path.Substring(0, split));
+
+			// The parent of "C:\" comes out as "C:\" again, so stop there.
+			if (parent.Length >= path.Length)
+				return "";
+
+			return parent;
+		}
+
+		/// <summary>
+		/// Let the user pick an existing folder.
+		/// </summary>
+		/// <param name="description">
+		/// Text shown above the folder tree.
+		/// </param>
+		/// <param name="startPath">
+		/// Folder to open at.  If it does not exist, the closest parent that
+		/// does is used, and Program Files if there is none.
+		/// </param>
 		public static string selectPath(string description, string startPath)
 		{
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
 			{
 				dialog.Description = description;
 				dialog.RootFolder	= Environment.SpecialFolder.MyComputer;
-				if (String.IsNullOrEmpty(startPath))
+				string initialPath = nearestExistingFolder(startPath);
+				if (String.IsNullOrEmpty(initialPath))
 					dialog.SelectedPath	= Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 				else
-					dialog.SelectedPath = removeTrailingSlash(startPath);
+					dialog.SelectedPath = initialPath;
 				dialog.ShowNewFolderButton	= false;
 
 				// Cancel or closing the dialog gives null, never an empty string.
@@ -49,6 +90,21 @@
 
 				return dialog.SelectedPath;
 			}
+		}
+
+		/// <summary>
+		/// Walk up from a path to the first folder that exists.  The result is
+		/// null or empty if no part of the path does.
+		/// </summary>
+		private static string nearestExistingFolder(string path)
+		{
+			string candidate = removeTrailingSlash(path);
+
+			// A path to a file ends up at the folder that holds the file.
+			while (!String.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+				candidate = parentFolder(candidate);
+
+			return candidate;
 		}
 
 		/// <summary>
